Code that holds on to a scene created elsewhere has no way to learn that the scene is being disposed, so it can keep using a dead one. Let holders of any ModelScene be told, once, when it is explicitly disposed, before ModelScene's own cleanup and the base scene's teardown. Finalization should notify nobody, and a failing listener must not prevent the cleanup.

When ModelScene is disposed explicitly, the branch under if (disposing) goes straight to managedDispose, and the finally behind it hands over to the base level. Nothing on the type announces this. That matters because the one who disposes is not the only one who holds the scene: OpenGLHandler creates a ModelScene3d and disposes it, while CommandContext exposes a ModelScene and OperationBasePanel keeps one in a field. Those holders probably share the handler's instance, though that still has to be checked, and if so they are left with a reference that went dead silently.

I want a Disposing event on ModelScene itself, since that is the type the holders declare. A protected virtual hook would only help subclasses, and the interested parties here are outsiders. A flag to query would be cheaper, but each holder would have to remember to poll it, and it could not tell them to let go while the scene is still usable. I raise the event before ModelScene's managedDispose, so this level and Graphics.Scene are intact when handlers run. By the order given in the header comment, ModelScene3d's hook has already run by then, so I state that in the event's documentation and put the event into the header's sequence.

The header also promises that a hook that throws does not stop the later levels, and a handler is foreign code that may well throw. If I simply put the call above managedDispose in the same try, a throwing handler would skip ModelScene's own hook. So the call gets an inner try whose finally runs managedDispose, and the existing outer finally still follows. The exception then leaves Dispose once cleanup is through, unless a cleanup step throws as well and replaces it. Handlers queued after the throwing one are not called, which is ordinary event behaviour.

I take the delegate into a local and clear the field before invoking it. That makes each subscription fire at most once, keeps a nested Dispose from a handler from raising it again, and drops the references to subscribers. Take a scene with one handler that increments a counter: today there is nothing to attach it to, and with the event the counter reads 1 after the first Dispose and still 1 after a second. With no handler attached the delegate is null and managedDispose runs as it does now. Dispose(false) never enters this branch, so the counter stays at 0 and no handler runs on the finalizer thread.

EventHandler and EventArgs need the System namespace, which I import. Existing callers keep compiling, and without subscribers they get the same cleanup in the same order. Tests should pin down the single notification with the scene as sender, silence on a second Dispose, and a throwing handler whose exception surfaces while ModelScene's hook still runs. A holder that goes away before its scene should unsubscribe, because until disposal the event keeps it alive.

@@ -2,9 +2,11 @@
  * Builds a two-level scene hierarchy on top of Graphics.Scene. Only subclasses can create a
  * ModelScene, and ModelScene3d is the concrete type. Disposal runs as a chain in which each level
  * calls its own cleanup hook and then its base Dispose inside finally. For an explicit Dispose of
- * a ModelScene3d, the order is ModelScene3d's hook, then ModelScene's hook, then Graphics.Scene,
- * and a hook that throws does not stop the later levels.
+ * a ModelScene3d, the order is ModelScene3d's hook, then the Disposing event, then ModelScene's
+ * hook, then Graphics.Scene, and a hook or event handler that throws does not stop the later
+ * levels.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using System.Security;
@@ -31,6 +33,24 @@
             {
             }
 
+            /// <summary>
+            /// Raised on an explicit Dispose, before the cleanup of ModelScene and Graphics.Scene
+            /// but after that of a derived type. Each subscription is notified at most once, and
+            /// never from the finalizer.
+            /// </summary>
+            public event EventHandler Disposing;
+
+            private void raiseDisposing()
+            {
+                // Clear the handlers first, so that a repeated Dispose does not notify them again
+                EventHandler handlers = Disposing;
+                Disposing = null;
+                if (handlers != null)
+                {
+                    handlers(this, EventArgs.Empty);
+                }
+            }
+
             [HandleProcessCorruptedStateExceptions]
             protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
             {
@@ -39,9 +59,16 @@
                     // Dispose managed resources
                     try
                     {
-                        // Call the derived class disposal first then finally call base
-                        // dispose
-                        managedDispose();
+                        try
+                        {
+                            raiseDisposing();
+                        }
+                        finally
+                        {
+                            // Call the derived class disposal first then finally call base
+                            // dispose
+                            managedDispose();
+                        }
                     }
                     finally
                     {
